Normalized transformer rules can come out with malformed paths when the workspace root is involved. If a rule's source path is "/", such as MakeRoot /, a later Delete /x becomes Delete //x. If a later rule targets the root itself, such as MakeRoot / after MakeRoot /src, it becomes /src/ with a stray trailing slash. The update checks that rely on these rules then work with paths that name nothing. Rewritten paths should have exactly one slash where the two parts meet and no slash added at the end. Rules whose paths do not change should be left as they are.

The normalizer takes a later rule's path, sees that it lies inside the destination of an earlier MakeRoot or Move, and expresses it under that rule's source path. The containment test is WorkspacePath.InCmPath and the string work is in GetNormalizedPath. The decision about what to rewrite looks sound to me. The trouble is in how the two pieces of text are glued together.

GetNormalizedPath has two exits. When dstPath is "/", it returns srcPath + path. Otherwise it returns srcPath + path.Substring(dstPath.Length). Both assume that srcPath has no slash at its end and that whatever follows is either empty or starts with a slash. For ordinary directories that holds: source /a, destination /b and path /b/x give /a plus /x, which is /a/x.

The root breaks the first assumption, because it is the one ordinary path that is itself a slash. With MakeRoot /, srcPath and dstPath are both "/", so a later Delete /x goes through the first exit and becomes "/" + "/x", which is //x. A move whose source is the root has the same problem at the second exit: destination /b and path /b/x give "/" plus /x, again //x. MakeRoot / should change nothing at all, so corrupting every rule behind it is the most surprising outcome.

The second symptom is at the other end of the string. When dstPath is "/" and the later path is also "/", the first exit gives srcPath + "/". So MakeRoot /src followed by MakeRoot / turns the second rule into MakeRoot /src/, where /src is meant. The non-root exit does not do this: a path equal to /b leaves an empty remainder and yields the bare source.

The damage also carries forward. The file's own description says each rule rewrites the already collected rules after it, so a path can pass through this code several times. Take MakeRoot /src, MakeRoot /, Delete /x. Today the middle rule makes the delete //x, and the first rule then prefixes it to give /src//x. With correct joining, the middle rule leaves /x alone and the first gives /src/x, which is the location meant.

This matters because the normalized rules feed the restrictions checker for the fast update and the update merge checker. I expect both to compare these paths with real workspace or server paths, where a doubled or trailing slash probably makes a comparison miss. That is worth checking there, but the output is wrong whatever they do with it.

I could add more special cases beside the existing one: source is root, path equals root, both are root. That would repair the examples, but it keeps the reasoning spread over several branches that each need the right slash in the right place. I prefer to compute the remainder without any leading slash, and then join in one way. The remainder of /b/x under /b is x, and the remainder of /x under / is also x, so the destination needs no special branch.

The join then has two outcomes. If the remainder is empty, the later path was the destination itself and the answer is srcPath exactly as the rule spells it. Otherwise I trim any slash from the end of srcPath, add one separator and append the remainder. For the root, trimming leaves an empty string, so the result is "/" followed by the remainder. For /a trimming does nothing, and /b/x still becomes /a/x.

Once MakeRoot / maps paths correctly, it maps each one onto itself. Building a fresh rule with the same path and calling UpdateNormalizedRule for it would be harmless at best, and it would say that something was rewritten when nothing was. The natural meaning of untouched is that the path comes back the same, either because it lies outside the destination or because source and destination coincide. So I want the three per-kind methods to compare the rebased path with the current one and return early when they match.

That is easiest if the containment check and the mapping sit together in one small helper that returns the path unchanged when it is outside. The MakeRoot and Delete methods now each repeat the InCmPath test followed by the call. The move method does it twice, with null standing for a side that is not affected and ?? restoring the current value. With the helper, each side of a move is simply rebased, and the rule is replaced only when at least one side differs. The two sides remain independent, so a move from outside the destination into it still has only its destination rewritten.

Paths spelled with extra slashes deserve a look. I assume rule parsing normally strips them, but that still has to be checked. A source written /a/ gives /a//x today and would give /a/x. A later path written /b/ under destination /b gives /a/ today and would give /a, because the remainder is only a slash. Both follow from joining with exactly one separator. A trailing slash after a real name, as in /b/x/, stays, since only the front of the remainder is trimmed.

One small side effect is that a move onto its own path, say /a to /a, also stops replacing later rules inside /a. Today they get a new rule object holding the same path; afterwards they keep the one they have. The text of the rules is identical in both cases, and nothing in the public signature changes, so the existing calls compile and receive the same kind of list.

The comments need care too. The note above the final return explains why the root case has to avoid Substring(1), which is no longer the point, since dropping that slash becomes deliberate. It also says that callers check InCmPath, and that check now belongs to the helper. The file description should mention the joining rule and the untouched case, and the MakeRoot example is a good spot to say that MakeRoot / has no effect on later paths.

Tests should pin the root combinations by value. MakeRoot / then Delete /x should give /x; MakeRoot /src then MakeRoot / should give /src; MakeRoot /src, MakeRoot /, Delete /x should end with /src/x. A move rule after MakeRoot / should keep both its paths. Beside these, the ordinary cases should be held steady: Move /a to /b then Delete /b/x gives /a/x, Delete /b gives /a, MakeRoot /src then Delete /x gives /src/x, and a delete of /c/x after that same move is left alone.

@@ -4,7 +4,9 @@
  * each rule first rewrites the rules after it that were already collected, is then added itself,
  * and the result is reversed back into the original order. MakeRoot and Move rules map later paths
  * that InCmPath places inside their destination back onto their source path; Delete rules rewrite
- * nothing.
+ * nothing. A mapped path is the source path and the remainder joined by a single slash, also when
+ * one of the paths involved is the root. A rule whose paths all map onto themselves keeps its
+ * current normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public static class RulesNormalizer
     {
+        const char PATH_SEPARATOR = '/';
+
         public static IList<NormalizedRuleInfo> NormalizeRules(IList<ExtendedTransformerRule> rules)
         {
             // A null list gives null; an empty list gives an empty list.
@@ -46,7 +50,8 @@
                 case Transformations.MakeRoot:
                     // MakeRoot puts its path at the root, so later paths inside "/" are mapped
                     // back beneath that path; for example MakeRoot /src turns a later Delete /x
-                    // into Delete /src/x.
+                    // into Delete /src/x. MakeRoot / has no effect on later paths, since each of
+                    // them maps onto itself.
                     NormalizeRules(wkRule.Rule.Path, "/", normalized);
                     break;
 
@@ -102,14 +107,14 @@
             string dstPath,
             NormalizedRuleInfo rule)
         {
-            if (!WorkspacePath.InCmPath(rule.NormalizedRule.Path, dstPath))
+            string currentPath = rule.NormalizedRule.Path;
+            string rebasedPath = RebasePath(currentPath, srcPath, dstPath);
+
+            if (rebasedPath == currentPath)
                 return;
 
             rule.UpdateNormalizedRule(
-                new TransformerMakeRootRule(
-                    GetNormalizedPath(
-                        rule.NormalizedRule.Path,
-                        srcPath, dstPath)));
+                new TransformerMakeRootRule(rebasedPath));
         }
 
         static void NormalizeDeleteRule(
@@ -117,14 +122,14 @@
             string dstPath,
             NormalizedRuleInfo rule)
         {
-            if (!WorkspacePath.InCmPath(rule.NormalizedRule.Path, dstPath))
+            string currentPath = rule.NormalizedRule.Path;
+            string rebasedPath = RebasePath(currentPath, srcPath, dstPath);
+
+            if (rebasedPath == currentPath)
                 return;
 
             rule.UpdateNormalizedRule(
-                new TransformerDeleteRule(
-                    GetNormalizedPath(
-                        rule.NormalizedRule.Path,
-                        srcPath, dstPath)));
+                new TransformerDeleteRule(rebasedPath));
         }
 
         static void NormalizeMoveRule(
@@ -135,23 +140,30 @@
             TransformerMoveRule moveRule = (TransformerMoveRule)rule.NormalizedRule;
 
             // Source and destination are rewritten independently; a side outside dstPath keeps its
-            // current value, and if neither side is inside, the rule is left unchanged.
-            string normalizedSrc = null;
-            if (WorkspacePath.InCmPath(moveRule.Path, dstPath))
-                normalizedSrc = GetNormalizedPath(moveRule.Path, srcPath, dstPath);
-
-            string normalizedDst = null;
-            if (WorkspacePath.InCmPath(moveRule.Destination, dstPath))
-                normalizedDst = GetNormalizedPath(moveRule.Destination, srcPath, dstPath);
-
-            if (normalizedSrc == null
-                && normalizedDst == null)
+            // current value, and if neither side changes, the rule is left as it is.
+            string rebasedSrc = RebasePath(moveRule.Path, srcPath, dstPath);
+            string rebasedDst = RebasePath(moveRule.Destination, srcPath, dstPath);
+
+            if (rebasedSrc == moveRule.Path
+                && rebasedDst == moveRule.Destination)
                 return;
 
             rule.UpdateNormalizedRule(
-                new TransformerMoveRule(
-                    normalizedSrc ?? moveRule.Path,
-                    normalizedDst ?? moveRule.Destination));
+                new TransformerMoveRule(rebasedSrc, rebasedDst));
+        }
+
+        static string RebasePath(
+            string path,
+            string srcPath,
+            string dstPath)
+        {
+            // A path outside dstPath is not affected by the rule being applied, so it is returned
+            // as it came. A path inside can also come back equal, when srcPath and dstPath are
+            // the same; callers treat both cases as nothing to update.
+            if (!WorkspacePath.InCmPath(path, dstPath))
+                return path;
+
+            return GetNormalizedPath(path, srcPath, dstPath);
         }
 
         static string GetNormalizedPath(
@@ -174,14 +186,19 @@
             //you must rebase dev1/file.cs so it will be moved into a /dev1/file.cs
             //and to do so, srcPath you are going to relocate must be cut from /dev1/file.cs
 
-            if (dstPath == "/")
-                return srcPath + path;
-
-            // Callers check InCmPath first, so path is expected to start with dstPath. The root
-            // case above avoids Substring(1), which would drop the slash between srcPath and the
-            // rest. Example: src /a, dst /b, path /b/x gives /a + /x = /a/x; a path equal to
-            // dstPath gives srcPath.
-            return srcPath + path.Substring(dstPath.Length);
+            // RebasePath checks InCmPath first, so path is expected to start with dstPath. The
+            // remainder begins with a slash when dstPath is /b, but not when dstPath is the root,
+            // so the slash is dropped here and the join below puts a single one back.
+            string relativePath = path.Substring(dstPath.Length).TrimStart(PATH_SEPARATOR);
+
+            // The path is dstPath itself, so it maps onto srcPath with no slash added:
+            // src /src, dst /, path / gives /src.
+            if (relativePath.Length == 0)
+                return srcPath;
+
+            // Trimming turns a root srcPath into an empty string, which avoids a double slash.
+            // Examples: src /a, dst /b, path /b/x gives /a/x; src /, dst /, path /x gives /x.
+            return srcPath.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR + relativePath;
         }
     }
 }
